Text that cannot survive the trip to or from a zero-terminated UTF-8 buffer is handled badly in Utils. String_to_UTF8 accepts a string with a zero character in the middle, so its reader sees only the first part, and it quietly turns an unpaired surrogate into a replacement character. The array form of UTF8_to_String fails on an unterminated array with a bare IndexOutOfRangeException. All three should raise an ArgumentException that says what is wrong, where, and in which text. Convertible strings, including those with only trailing zero characters, must give the same bytes as today, and null must fail as it does now.

String_to_UTF8 sizes its array with GetByteCount(s) + 1, encodes the string and writes a zero into the last slot. That is right for ordinary text, but the method never asks whether the text fits the format it produces. A zero-terminated buffer has no way to carry a zero inside the text, and UTF-8 has no encoding for half of a surrogate pair. Both inputs pass through without complaint today.

The zero character is the worse case. For "abc\0def" GetByteCount gives 7, so the array has 8 elements: 61 62 63 00 64 65 66 00 in hex. Anything that reads it up to the first zero gets "abc". If I feed that array straight back into UTF8_to_String, its own scan stops at index 3 and returns "abc" too, so the class does not even round-trip its own output. The caller learns nothing, and the loss turns up later as a name that is mysteriously short.

The surrogate case loses less but is just as quiet. The encoding object is created with the parameterless constructor, which replaces what it cannot encode. For "a\uD800b" the result is 61 EF BF BD 62 00, where the three middle bytes are the replacement character. Two different malformed names can become the same byte sequence this way, which is an unpleasant thing to track down from the far end.

In the other direction, the array overload loops while b[len] is not zero, with nothing to bound len. An array holding only 68 69 makes it read b[2] and throw IndexOutOfRangeException. The failure is at least loud, but it looks like a bug in the conversion and says nothing about the array: not its length, not its content, not that a terminator is the thing it lacks. The summary above the method documents that exception as the outcome, so the wording there has to follow.

I know that Task.cs passes an object name through String_to_UTF8 directly into the native putobjname call. That is exactly the situation where a message matters: a model may set many names in a loop, and an exception without the offending text leaves the user guessing which one is at fault. So the message should carry the index, the string length and a short piece of the text around the problem.

One alternative is to construct UTF8Encoding with its throwing option. That would catch the surrogate but not the zero character, which is perfectly valid UTF-8, so I would still need a scan of my own and would end up with two styles of message. A single pass over the string that looks for both problems gives one index and one wording, and the encoding line stays as it is. The price is one more linear walk over strings that the method already walks to count and to encode.

Another alternative is to cut the string at the zero or strip the bad character and carry on. I reject that because it only makes the present silent loss deliberate. ArgumentException with the parameter name is the ordinary .NET way of saying that the value passed in is unusable, and it fits the unterminated array equally well.

Zero characters at the very end deserve care. "abc\0" encodes today as 61 62 63 00 00, and a reader still gets the whole "abc". Nothing is lost, and a caller that takes text from a padded buffer probably produces such strings without knowing it. Refusing them would break working code for no gain, so the scan first steps back over trailing zeros and only examines what comes before. A string made only of zeros is therefore accepted as well, as it is now.

The order of the checks matters for null. GetByteCount is what raises ArgumentNullException for a null string, and the summary promises it. My scan reads s.Length, which would give a NullReferenceException if it ran first. I place it just after the array allocation, so null still fails in the same call with the same exception. For the array overload a null argument fails with NullReferenceException on the first access either way, since b.Length dereferences it just as b[len] does, and I leave that alone.

With the scan in place, "abc\0def" raises an ArgumentException reading: Character U+0000 at index 3 would end the text early in a zero-terminated buffer, in a string of length 7 near "abc\u0000def". For "a\uD800b" it names U+D800 at index 1 as an unpaired surrogate in a string of length 3. Control characters and surrogates in the quoted piece are written as escapes, because a raw zero inside an exception message could itself cut the message short in a log. The piece is limited to 16 characters on each side, with dots where text is left out, so a very long string does not swamp the message.

For arrays, the loop condition gains a bound on len, and reaching b.Length means that no terminator was found. The two-byte example then says: No zero byte in a UTF-8 buffer of 2 bytes, which begins with "hi". An empty array takes the same path with length 0 and an empty quotation. To show the start I decode at most 16 bytes with the ordinary lenient decoder; a character split at that limit may show as a replacement character, which is acceptable in a diagnostic. A terminated array leaves the loop at the same len as before.

I considered being strict about malformed bytes when decoding as well, and decided against it. Text coming out of native code may well be an error description, and raising an exception over one odd byte would hide the message the user needs. The pointer overload keeps returning "(null)" for a null pointer and still cannot bound its scan, since a bare pointer has no length. It copies the terminator into its managed array, so it never meets the new exception. Its comment says that the array overload relies on the terminator to stop; that is no longer the whole truth and needs rewording.

The one visible break is the exception type for an unterminated array. Code that catches IndexOutOfRangeException around this call would stop catching it. I think that is unlikely, because that exception normally signals a programming error, but other callers should still be checked for it.

Tests should pin the two rejected strings with their index and parameter name, a surrogate at the very end of a string, and a reversed pair, where the low half comes first and index 0 is reported. They should also pin what must not move: "hé" as 68 C3 A9 00, a proper surrogate pair as four bytes plus the terminator, "abc\0" as five bytes, the empty string as a single zero, and ArgumentNullException for null. For arrays I want an unterminated one, an empty one, and one with bytes after the first zero, which must still be ignored.

@@ -2,7 +2,9 @@
  * Converts between .NET strings and zero-terminated UTF-8 byte buffers, and defines integer code
  * tables for option categories. String_to_UTF8 appends a terminating zero byte, and both
  * UTF8_to_String overloads scan for the first zero byte to find the length; the pointer overload
- * copies the bytes into a managed array and hands it to the array overload. The small classes each
+ * copies the bytes into a managed array and hands it to the array overload. Text that a
+ * zero-terminated UTF-8 buffer cannot carry whole, and an array with no zero byte, are refused
+ * with an ArgumentException that describes the problem. The small classes each
  * group the codes of one category, and Val repeats those same codes under prefixed names in a
  * single class.
  */
@@ -15,6 +17,10 @@
         /// <summary>
         /// Precondition: s is not null, since UTF8Encoding.GetByteCount throws
         /// ArgumentNullException on a null string.
+        /// Throws ArgumentException, giving the index, when s has a zero character with other text
+        /// after it, because a reader of the buffer would lose that text, or when s has an unpaired
+        /// surrogate, which UTF-8 cannot encode. Zero characters at the end of s lose nothing and
+        /// are accepted.
         /// </summary>
         public static byte[] String_to_UTF8(string s)
         {
@@ -22,6 +28,11 @@
             // One byte beyond the encoded length holds the terminator; for "hé" GetByteCount gives
             // 3 because é takes two bytes in UTF-8, so the array has 4 elements.
             byte[] bytes = new byte[encoding.GetByteCount(s) + 1];
+            // The check comes after GetByteCount so that a null string still fails there with
+            // ArgumentNullException.
+            int    bad   = IndexOfUnconvertible(s);
+            if (bad >= 0)
+                throw new System.ArgumentException(UnconvertibleMessage(s, bad), "s");
             int    len   = encoding.GetBytes(s, 0, s.Length, bytes, 0);
             // GetBytes fills indices 0 to len - 1, where len equals the count used for the size,
             // so index len is the spare last slot and becomes the terminating zero.
@@ -31,13 +42,15 @@
 
         /// <summary>
         /// Precondition: b holds a zero byte. The scan stops at the first one and ignores
-        /// everything after it; with no zero byte the index runs past the end and throws
-        /// IndexOutOfRangeException.
+        /// everything after it; with no zero byte the method throws ArgumentException, and the
+        /// message gives the length of the array and the text it begins with.
         /// </summary>
         public static string UTF8_to_String(byte[] b)
         {  
             int len = 0;
-            while (b[len] != 0) len++;
+            while (len < b.Length && b[len] != 0) len++;
+            if (len == b.Length)
+                throw new System.ArgumentException(UnterminatedMessage(b), "b");
             int ncarray;
             char[] carray;
             System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
@@ -62,10 +75,76 @@
             int len = 0;
             while (b[len] != 0) len++;
             // Copies len + 1 bytes so the terminator comes along, because the array overload
-            // relies on finding it to stop its scan.
+            // refuses an array that has none.
             byte[] barray = new byte[len + 1];
             for (int i = 0; i < len + 1; i++) barray[i] = b[i];
             return UTF8_to_String(barray);
+        }
+
+        // Number of characters quoted on each side of a problem in an error message.
+        private const int excerpt_radius = 16;
+
+        /// <summary>
+        /// Returns the index of the first character that a zero-terminated UTF-8 buffer cannot
+        /// carry, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnconvertible(string s)
+        {
+            // Zeros at the end only repeat the terminator, so the scan leaves them out.
+            int end = s.Length;
+            while (end > 0 && s[end - 1] == '\0') end--;
+
+            for (int i = 0; i < end; i++)
+            {
+                if (s[i] == '\0') return i;
+                if (char.IsSurrogate(s[i]))
+                {
+                    if (i + 1 >= end || !char.IsSurrogatePair(s[i], s[i + 1])) return i;
+                    // Skips the second half of a proper pair.
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static string UnconvertibleMessage(string s, int bad)
+        {
+            string reason = s[bad] == '\0'
+                ? "would end the text early in a zero-terminated buffer"
+                : "is an unpaired surrogate with no UTF-8 encoding";
+            return string.Format(
+                "Character U+{0:X4} at index {1} {2}, in a string of length {3} near \"{4}\"",
+                (int)s[bad], bad, reason, s.Length, Excerpt(s, bad));
+        }
+
+        private static string UnterminatedMessage(byte[] b)
+        {
+            int    count = System.Math.Min(b.Length, excerpt_radius);
+            string start = System.Text.Encoding.UTF8.GetString(b, 0, count);
+            return string.Format(
+                "No zero byte in a UTF-8 buffer of {0} bytes, which begins with \"{1}\"",
+                b.Length, Excerpt(start, 0));
+        }
+
+        /// <summary>
+        /// Returns the part of s around index pos. Control characters and surrogates are written
+        /// as \uXXXX, so that a zero character cannot cut the error message itself short.
+        /// </summary>
+        private static string Excerpt(string s, int pos)
+        {
+            int first = System.Math.Max(0, pos - excerpt_radius);
+            int last  = System.Math.Min(s.Length - 1, pos + excerpt_radius);
+            StringBuilder text = new StringBuilder();
+            if (first > 0) text.Append("...");
+            for (int i = first; i <= last; i++)
+            {
+                if (char.IsControl(s[i]) || char.IsSurrogate(s[i]))
+                    text.AppendFormat("\\u{0:X4}", (int)s[i]);
+                else
+                    text.Append(s[i]);
+            }
+            if (last < s.Length - 1) text.Append("...");
+            return text.ToString();
         }
     }
 
